TimelineNode records its parent, its children and its siblingIndex, but offers nothing for moving around the tree. Any code that needs a node's root, depth, neighbours, ancestors or everything below it has to walk parentNode and childNodes by hand. TimelineNodePtr has the same gap: a caller holding a pointer must resolve Node, walk the tree, and rebuild pointers for the same timeline and data date. I want read-only navigation on both types, plus a way to write a node's position as a path of sibling indices and to resolve that path again. Deep trees must be walked without recursion.

Today TimelineNode is a plain holder for five values: id, nodeType, parentNode, siblingIndex and childNodes. Apart from equality, hashing and ToString, its only behaviour is the PushPullSummary switch. TimelineNodePtr stores a timeline, a nodeId and a dataDate, and its one reach back into the timeline is Node, which indexes nodesLookup.rawArrayUnsafe by nodeId. Callers elsewhere in the program already walk this structure by hand. The timeline module reads node.parentNode and loops over node.childNodes. The annotation code searches a node's childNodes and builds new TimelineNodePtr values from a timeline, a node id and a data date. Each of these repeats small traversal loops that belong with the node type.

I add navigation in two layers. The node-level layer lives on TimelineNode and works only on the links it stores. IsRoot and IsLeaf test whether parentNode is ValueNone and whether childNodes is empty. Depth counts parent links up to the root. Root follows parentNode until it runs out. PreviousSibling and NextSibling, Ancestors, Descendants, FindDescendant, Path and NodeAtPath complete the set. The pointer layer lives on TimelineNodePtr. It resolves Node once per call, runs the matching node-level member, and wraps each resulting node in a new pointer with the same timeline and the same dataDate.

I keep the pointer layer thin. A pointer carries no structure of its own; everything it knows comes from the Node lookup. Running the walk separately on the pointer would duplicate the node logic and let the two drift apart. A private PointTo helper turns a node, or a value-option of a node, into a pointer built from node._id, _timeline and _dataDate. A private static iterator does the same for a sequence. I keep the iterator static and give it the timeline and date as arguments, so the lazy enumeration does not depend on the struct instance, only on the values it was handed.

Siblings are found by position, not by searching. The class summary already warns that the constructor does not check that the parent, the child list and siblingIndex agree. So I treat siblingIndex as the node's position in its parent's childNodes and read the neighbour at siblingIndex minus or plus one. I do not scan the parent's list for this node with Equals. Per the header comment, equality compares every field, including parentNode and childNodes, so it is far too heavy for locating a node. One private SiblingAt helper returns ValueNone for a root, and also when the neighbouring index falls outside the parent's list. An inconsistent siblingIndex therefore reads as "no sibling" instead of raising an index exception. I write that down in the class summary as well as on the members.

Descendants is a pre-order walk with an explicit Stack<TimelineNode>. Each node comes before its children, and children come in childNodes order. To get that order out of a stack, a helper pushes each node's children last to first, so the first child is popped first. I choose a stack over a recursive iterator for two reasons. Nested yield iterators cost an allocation and a chain of MoveNext calls per level. A deep timeline could also grow the call stack with each level. The node itself is left out, which matches Ancestors, where a root yields nothing. FindDescendant is simply the first match in that same order, returned as a value-option. That follows the file's existing habit of using FSharpValueOption for parentNode.

Path gives the sibling indices from the root down to the node, read from each node's own siblingIndex. It sizes the array with Depth and fills it from the end while climbing. At each step the loop counter guarantees the current node still has a parent, so reading parentNode.Value cannot fail. NodeAtPath goes the other way, from any node downward. It takes an IReadOnlyList<int> so that the int[] from Path can be passed straight in. It returns ValueNone as soon as a position is outside the current child list. An empty path returns the starting node.

Here is a concrete case. Take a root R with children A (siblingIndex 0) and B (siblingIndex 1), where B has one child C (siblingIndex 0). At present, asking where C sits means writing a loop over parentNode by hand. Under the new members, C.Depth is 2 and C.Path is [1, 0]. R.NodeAtPath on [1, 0] gives ValueSome C, and on [2] it gives ValueNone. R.Descendants() yields A, B, C in that order. B.PreviousSibling is ValueSome A. A.PreviousSibling and B.NextSibling are both ValueNone. C.Ancestors() yields B and then R, and C.Root is R.

On the pointer side, take a pointer with B's id and dataDate 7. Parent gives ValueSome of a pointer with R's id and dataDate 7. Children yields one pointer, with C's id, also at date 7. Root gives R's pointer at date 7. No navigation member ever changes the timeline or the date. The pointer summary says this, so callers know that moving to another data date is still their own step.

Pointers are built from node._id. They round-trip through Node only if a node's id is its index in nodesLookup. Node already assumes this by indexing rawArrayUnsafe with nodeId, and the annotation code builds pointers from a node's id the same way, so the assumption probably holds throughout. I am not adding a check, because that would change what Node returns for existing callers.

Nothing here touches equality, hashing or ToString. The new members are computed from the stored fields and add no fields, so existing Equals and GetHashCode results stay as they are. The header comment needs an update, though. It currently says TimelineNodePtr.Node is the only member that reads back into a timeline, and that stops being true once Parent, Root, Children and the rest also resolve through Node. I rewrite that sentence to name the navigation and to state that it plays no part in equality or hashing.

I leave TimelineEventPtr and PeriodTimelineEventNodes alone. Event pointers are addressed by period and eventIdx, and turning those into nodes depends on timeline data structures that live outside this file. Node navigation has no natural counterpart there.

For the edge cases I rely on the structure as stored. A node with a null child list would throw from IsLeaf or Descendants, just as any caller iterating childNodes would today. The constructor already leaves that consistency to callers. Ancestors and Descendants are lazy, so a pointer's Children, Ancestors() and Descendants() resolve Node when called, but build the wrapped pointers only as they are enumerated. Depth and Path walk the parent chain each time they are read. A caller that needs them repeatedly should keep the result.

A test should build the small R, A, B, C tree with consistent links. It should assert each value above: depth, path and path resolution, both out-of-range paths, sibling neighbours at both ends, and the exact pre-order of Descendants. It should also cover a node whose siblingIndex is past the end of its parent's list, checking that PreviousSibling and NextSibling read as ValueNone without throwing. A second test should build a timeline whose nodesLookup holds those nodes at their ids. It should check that pointer navigation keeps the original timeline and dataDate, and that Node on each returned pointer gives back the expected node.

@@ -4,8 +4,11 @@
  * that locate a node or an event inside a Timeline for a data date. Every type hashes and compares
  * all of its fields, so two separate instances with matching contents are equal. Hashes fold the
  * fields in reverse declaration order through the same add-and-shift step. Each Equals checks
- * fields in declaration order and stops at the first mismatch. TimelineNodePtr.Node is the one
- * member that reads back into a timeline, resolving a node by id on each access.
+ * fields in declaration order and stops at the first mismatch. TimelineNode also offers read-only
+ * navigation over its tree (root, depth, siblings, ancestors, descendants and sibling-index paths),
+ * and TimelineNodePtr mirrors that navigation as pointers. TimelineNodePtr.Node and every pointer
+ * navigation member read back into the timeline, resolving nodes by id on each access. None of the
+ * navigation members take part in equality or hashing.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -23,7 +26,9 @@
     /// Immutable node of a timeline tree that links both up through parentNode and down through
     /// childNodes. The constructor stores the values as given and does not check that the parent,
     /// the child list and siblingIndex agree with each other, so callers must build them
-    /// consistently.
+    /// consistently. The navigation members walk those links as stored and treat siblingIndex as
+    /// the node's position in its parent's childNodes; a neighbouring index that falls outside that
+    /// list reads as no sibling rather than throwing.
     /// </summary>
     [Serializable]
     public sealed class TimelineNode : IEquatable<TimelineNode?>, IStructuralEquatable
@@ -43,6 +48,47 @@
         public FSharpValueOption<TimelineNode> parentNode => _parentNode;
         public int siblingIndex => _siblingIndex;
         public IReadOnlyList<TimelineNode> childNodes => _childNodes;
+        /// <summary>
+        /// True when the node has no parent.
+        /// </summary>
+        public bool IsRoot => _parentNode.IsNone;
+        /// <summary>
+        /// True when the node has no children.
+        /// </summary>
+        public bool IsLeaf => _childNodes.Count == 0;
+        /// <summary>
+        /// Number of parent links between this node and the root, so a root has depth 0 and its
+        /// children depth 1. Walks the parent chain on each access.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                var current = _parentNode;
+                while (current.IsSome)
+                {
+                    depth++;
+                    current = current.Value._parentNode;
+                }
+                return depth;
+            }
+        }
+        /// <summary>
+        /// Topmost node reached by following parentNode; a root returns itself.
+        /// </summary>
+        public TimelineNode Root
+        {
+            get
+            {
+                var node = this;
+                while (node._parentNode.IsSome)
+                {
+                    node = node._parentNode.Value;
+                }
+                return node;
+            }
+        }
         /// <summary>
         /// Tells the trimmer to keep every field and property of this type, which reflection-based
         /// consumers such as the "%+A" formatting in ToString rely on.
@@ -132,6 +178,117 @@
                 _ => Shared.PushPullSummaryModule.empty
             };
         /// <summary>
+        /// Node just before this one in its parent's childNodes, or ValueNone for a root, for a
+        /// first child, or when siblingIndex - 1 falls outside the parent's list.
+        /// </summary>
+        public FSharpValueOption<TimelineNode> PreviousSibling => SiblingAt(_siblingIndex - 1);
+        /// <summary>
+        /// Node just after this one in its parent's childNodes, or ValueNone for a root, for a last
+        /// child, or when siblingIndex + 1 falls outside the parent's list.
+        /// </summary>
+        public FSharpValueOption<TimelineNode> NextSibling => SiblingAt(_siblingIndex + 1);
+        private FSharpValueOption<TimelineNode> SiblingAt(int index)
+        {
+            if (_parentNode.IsNone)
+            {
+                return FSharpValueOption<TimelineNode>.ValueNone;
+            }
+            var siblings = _parentNode.Value._childNodes;
+            return index >= 0 && index < siblings.Count ? FSharpValueOption<TimelineNode>.NewValueSome(siblings[index]) : FSharpValueOption<TimelineNode>.ValueNone;
+        }
+        /// <summary>
+        /// Enumerates the parent, the grandparent and so on up to the root, nearest first. A root
+        /// yields nothing.
+        /// </summary>
+        public IEnumerable<TimelineNode> Ancestors()
+        {
+            var current = _parentNode;
+            while (current.IsSome)
+            {
+                yield return current.Value;
+                current = current.Value._parentNode;
+            }
+        }
+        /// <summary>
+        /// Enumerates every node below this one in pre-order: each node comes before its children,
+        /// and children come in childNodes order. This node itself is not included. The walk uses
+        /// an explicit stack, so deep trees do not grow the call stack.
+        /// </summary>
+        public IEnumerable<TimelineNode> Descendants()
+        {
+            var pending = new Stack<TimelineNode>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+        private static void PushChildren(Stack<TimelineNode> pending, TimelineNode node)
+        {
+            // Pushed last to first so that the first child is popped first.
+            var children = node._childNodes;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+        /// <summary>
+        /// First node of Descendants, in the same pre-order, that satisfies predicate, or ValueNone
+        /// when none does.
+        /// </summary>
+        public FSharpValueOption<TimelineNode> FindDescendant(Func<TimelineNode, bool> predicate)
+        {
+            foreach (var node in Descendants())
+            {
+                if (predicate(node))
+                {
+                    return FSharpValueOption<TimelineNode>.NewValueSome(node);
+                }
+            }
+            return FSharpValueOption<TimelineNode>.ValueNone;
+        }
+        /// <summary>
+        /// Sibling indices leading from the root down to this node, read from each node's
+        /// siblingIndex. A root gives an empty array. When the tree is built consistently,
+        /// NodeAtPath on the root resolves the result back to this node.
+        /// </summary>
+        public int[] Path
+        {
+            get
+            {
+                var path = new int[Depth];
+                var node = this;
+                for (int i = path.Length - 1; i >= 0; i--)
+                {
+                    path[i] = node._siblingIndex;
+                    node = node._parentNode.Value;
+                }
+                return path;
+            }
+        }
+        /// <summary>
+        /// Follows path downward from this node, taking at each step the child at the given
+        /// position in childNodes. Returns ValueNone as soon as a position is outside the child
+        /// list; an empty path returns this node.
+        /// </summary>
+        public FSharpValueOption<TimelineNode> NodeAtPath(IReadOnlyList<int> path)
+        {
+            var node = this;
+            for (int i = 0; i < path.Count; i++)
+            {
+                var children = node._childNodes;
+                int index = path[i];
+                if (index < 0 || index >= children.Count)
+                {
+                    return FSharpValueOption<TimelineNode>.ValueNone;
+                }
+                node = children[index];
+            }
+            return FSharpValueOption<TimelineNode>.NewValueSome(node);
+        }
+        /// <summary>
         /// Uses the same field order as the comparer overload. parentNode and childNodes go through
         /// F#'s equivalence-relation equality, which treats NaN as equal to itself so that the
         /// comparison stays reflexive.
@@ -269,7 +426,9 @@
     }
     /// <summary>
     /// Value handle to one node: the owning timeline, the node's id and a data date. It stores no
-    /// node reference, so Node looks the node up again on each access.
+    /// node reference, so Node looks the node up again on each access. The navigation members
+    /// resolve Node once per call and return pointers into the same timeline at the same data date,
+    /// so they never move to another timeline or date.
     /// </summary>
     [Serializable]
     [Struct()]
@@ -329,9 +488,51 @@
         }
         /// <summary>
         /// Uses nodeId directly as the position in the timeline's nodesLookup raw array and returns
-        /// the node found there as is. dataDate plays no part in the lookup.
+        /// the node found there as is. dataDate plays no part in the lookup. Every pointer
+        /// navigation member starts from this lookup.
         /// </summary>
         public TimelineNode Node => _timeline.nodesLookup.rawArrayUnsafe[_nodeId];
+        /// <summary>
+        /// Pointer to the parent of Node, or ValueNone when Node is a root.
+        /// </summary>
+        public FSharpValueOption<TimelineNodePtr> Parent => PointTo(Node._parentNode);
+        /// <summary>
+        /// Pointer to the root of the tree that Node belongs to; a root points to itself.
+        /// </summary>
+        public TimelineNodePtr Root => PointTo(Node.Root);
+        /// <summary>
+        /// Pointer to Node's previous sibling, with the same ValueNone cases as
+        /// TimelineNode.PreviousSibling.
+        /// </summary>
+        public FSharpValueOption<TimelineNodePtr> PreviousSibling => PointTo(Node.PreviousSibling);
+        /// <summary>
+        /// Pointer to Node's next sibling, with the same ValueNone cases as
+        /// TimelineNode.NextSibling.
+        /// </summary>
+        public FSharpValueOption<TimelineNodePtr> NextSibling => PointTo(Node.NextSibling);
+        /// <summary>
+        /// Pointers to the children of Node, in childNodes order.
+        /// </summary>
+        public IEnumerable<TimelineNodePtr> Children => PointToAll(_timeline, Node._childNodes, _dataDate);
+        /// <summary>
+        /// Pointers to the ancestors of Node, nearest first.
+        /// </summary>
+        public IEnumerable<TimelineNodePtr> Ancestors() => PointToAll(_timeline, Node.Ancestors(), _dataDate);
+        /// <summary>
+        /// Pointers to the descendants of Node, in the pre-order of TimelineNode.Descendants.
+        /// </summary>
+        public IEnumerable<TimelineNodePtr> Descendants() => PointToAll(_timeline, Node.Descendants(), _dataDate);
+        private TimelineNodePtr PointTo(TimelineNode node)
+            => new TimelineNodePtr(_timeline, node._id, _dataDate);
+        private FSharpValueOption<TimelineNodePtr> PointTo(FSharpValueOption<TimelineNode> node)
+            => node.IsSome ? FSharpValueOption<TimelineNodePtr>.NewValueSome(PointTo(node.Value)) : FSharpValueOption<TimelineNodePtr>.ValueNone;
+        private static IEnumerable<TimelineNodePtr> PointToAll(Timeline timeline, IEnumerable<TimelineNode> nodes, int dataDate)
+        {
+            foreach (var node in nodes)
+            {
+                yield return new TimelineNodePtr(timeline, node._id, dataDate);
+            }
+        }
         public bool Equals(TimelineNodePtr obj)
         {
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_timeline, obj._timeline) ? _nodeId == obj._nodeId ? _dataDate == obj._dataDate : false : false;
